The property row accepts requests for an entrance effect and for a left or right refining effect, but none of them shows anything. The refining effects also never call the finish callback they are given, so a caller waiting for it never continues.

Make all three effects visible on the row's effect transform, with timing and strength adjustable in the inspector. The finish callback should be called once when its effect ends, or at once if the row has no effect transform. Releasing a row mid-effect should drop the callback and leave the transform in its normal state for reuse.

The row exposes three effect entry points, and none of them has any visible result. ShowInitEffect schedules a callback, but the handler it leads to, ShowInitEffectHandler, has an empty body. RefingEffectLeft and RefingEffectRight are empty too, although each takes a DelegateEffectFinish. The field m_trsEffect is documented as the entrance animation, yet no effect code moves it.

The missing visuals are cosmetic, but the ignored delegate is a functional gap. A parameter named eventEffectFinish promises that the caller is told when the effect is over. A caller that puts its next step in that delegate, such as unlocking input or showing a result, never reaches it. I therefore treat the finish callback as the main contract and the motion as the part the player sees.

Two motions are enough. The entrance effect starts m_trsEffect slightly smaller and grows it to its normal size. The refining effects start it a little to the left or right and slide it back to its normal position. Each effect animates only one property, scale or localPosition, so an entrance effect never writes the position unless it first has to settle a slide that is still running. That matters if a layout component places rows while they appear, which is probably the case in a list.

For the motion I use NGUI's TweenScale and TweenPosition, because the row is already built on NGUI widgets. A coroutine is the obvious alternative, but Unity stops coroutines when their object is deactivated. A panel hidden halfway through would then lose its finish callback and leave the transform displaced. A private Update method is worse, because it could hide an Update in NGUIPanelBase. A tween component simply continues once the object is active again.

For the end of an effect I use TimeCallBack with the row as owner, the same mechanism ShowInitEffect relies on for its delay. Release already calls TimeCallBack.StopAllSelf(this), so the end timers are cancelled there without extra bookkeeping. I prefer this to the tween's own finish list, because the tween component stays on the object between effects and old entries could remain in it. The entrance handler now starts a timer while it is itself running from one. I expect TimeCallBack to allow that, but it still has to be checked.

The normal pose needs care when effects overlap. Suppose m_trsEffect rests at x = 120 and RefingEffectLeft is called with the default offset of 40. The slide starts at x = 80. If RefingEffectRight arrives while the transform is at about x = 110, taking the current position as the normal one would leave the row at 110 for good. Repeated calls would make it drift further.

SettleEffect prevents this. Every effect calls it before reading the pose, and it disables the running tween and puts the recorded value back. In the example the transform returns to x = 120, the right slide starts at x = 160, and it ends at 120 again. SettleEffect looks at the type of the tween to decide whether the recorded vector is a position or a scale, so one field is enough for both.

The timers of overlapping effects must not disturb each other either. With the default time of 0.3 seconds, a left slide at time 0 and a right slide at 0.1 seconds end at 0.3 and 0.4 seconds. When the first timer fires, the right slide is still running and must not be cut short. Each effect therefore remembers a serial number, and its timer settles the pose only if that number is still the latest. The first callback is still called at 0.3 seconds, so replacing an effect never loses a caller's notification.

The timer settles the pose before it calls the delegate. A caller that starts another effect from its finish callback then begins from the normal pose. It also removes a small mismatch: the tween takes its start time in its own update, so it may be slightly short of the target when the timer fires. Writing the recorded value back makes the final pose exact.

If m_trsEffect is unassigned, there is nothing to move. Under the present lines, RefingEffectLeft with a delegate does nothing in that case, and the delegate never runs. Under the new lines it calls the delegate immediately. Waiting for a duration with no visible motion would only delay the caller. The callback can therefore run before RefingEffectLeft returns, which I state in its comment. A null delegate is accepted in both paths.

Release must leave the row ready for reuse. Cancelling the timers alone would leave a tween running and the transform displaced, so I call SettleEffect directly after StopAllSelf. A row released in the middle of a slide from x = 80 is back at x = 120 straight away. The waiting finish callback is dropped on purpose, because calling it from Release could run the caller's code against a row that is being torn down.

During the delay of ShowInitEffect the row keeps its normal size and shrinks only when its turn comes. Hiding it during the wait would give a cleaner staggered entrance, but a cancelled delay could then leave the row invisible. With a normal scale of (1, 1, 1) and the default factor of 0.8, the handler sets (0.8, 0.8, 0.8) and the tween returns it to (1, 1, 1) over 0.25 seconds. The handler also checks m_trsEffect again, since the object may have been destroyed during the delay.

I make the times, the start scale and the slide offset serialized fields with defaults rather than constants. Rows in different panels probably differ in width, and a designer should be able to tune them without a code change. Existing prefabs have no stored values for these fields, so Unity uses the initializers. The public method signatures stay as they are. One thing to check in the prefabs is that m_trsEffect is not an anchored widget, because the anchors could work against the slide.

A test should pin down the callback contract first. One call to RefingEffectLeft must produce exactly one finish callback, with m_trsEffect back at its starting localPosition. Two overlapping calls must produce two callbacks and no drift. A call with m_trsEffect unassigned must call back immediately, and a Release in the middle of an effect must produce no callback and a restored pose. For the entrance effect, checking that the scale starts reduced after the delay and ends at its former value is sufficient.

@@ -3,7 +3,8 @@
  * selected copy of each label and marker and writes both with the same values. Setup must run
  * before the row is clicked, because it registers the click handler, stores the index reported to
  * EventOnClick and resets the toggle. EnableClick gates clicks. Release cancels pending timers and
- * restores the defaults so the row can be set up again.
+ * restores the defaults so the row can be set up again. The entrance and refining effects move only
+ * m_trsEffect and always bring it back to the scale and position it had before the effect.
  */
 using UnityEngine;
 using RENLABEX;
@@ -53,8 +54,35 @@
 
         /// <summary>
         /// 入场动画
+        /// Also moved by the refining effects. Without it no effect is visible.
         /// </summary>
         public Transform m_trsEffect;
+
+        /// <summary>
+        /// Seconds the entrance effect takes once its delay is over.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("入场动画时长")]
+        float m_fInitEffectTime = 0.25f;
+        /// <summary>
+        /// Factor applied to the normal scale of m_trsEffect at the start of the entrance effect.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("入场动画起始缩放")]
+        float m_fInitEffectScale = 0.8f;
+        /// <summary>
+        /// Seconds a refining effect takes.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("精炼动画时长")]
+        float m_fRefingEffectTime = 0.3f;
+        /// <summary>
+        /// Distance in local units between the start of a refining effect and the normal position.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("精炼动画偏移")]
+        float m_fRefingEffectOffset = 40f;
+
         /// <summary>
         /// Shown when Setup gets bIsHide true and hidden otherwise.
         /// </summary>
@@ -77,9 +105,24 @@
         CEquipItemPropInfo m_aEquipProp;
 
         /// <summary>
+        /// The tween of the running effect, or null when m_trsEffect is in its normal state.
+        /// </summary>
+        UITweener m_aEffectTween;
+        /// <summary>
+        /// The value m_trsEffect returns to: a local position for a TweenPosition, otherwise a
+        /// local scale.
+        /// </summary>
+        Vector3 m_vecEffectRest;
+        /// <summary>
+        /// Counts started effects, so the timer of a replaced effect leaves the newer one alone.
+        /// </summary>
+        int m_nEffectSerial = 0;
+
+        /// <summary>
         /// Removes any effect panels, then stops every timer owned by this row so a callback from
-        /// ShowInitEffect cannot fire after reuse. It then restores the field defaults and turns
-        /// the toggle back on and unchecked.
+        /// ShowInitEffect or from a running effect cannot fire after reuse. A finish callback that
+        /// is still waiting is dropped, and m_trsEffect goes back to its normal state. It then
+        /// restores the field defaults and turns the toggle back on and unchecked.
         /// </summary>
         public override void Release()
         {
@@ -94,6 +137,7 @@
                 m_objInitEffect = null;
             }
             TimeCallBack.StopAllSelf(this);
+            SettleEffect();
             m_aEquipProp = null;
             m_nIndex = -1;
             m_bEnabled = true;
@@ -172,8 +216,9 @@
         }
 
         /// <summary>
-        /// The callback is scheduled with this row as its owner, so Release's StopAllSelf cancels
-        /// it. Nothing is scheduled when m_trsEffect is unassigned.
+        /// Plays the entrance effect after fDuration, which is the delay and not the length of the
+        /// effect. The callback is scheduled with this row as its owner, so Release's StopAllSelf
+        /// cancels it. Nothing is scheduled when m_trsEffect is unassigned.
         /// </summary>
         public void ShowInitEffect(float fDuration)
         {
@@ -187,16 +232,107 @@
             }
         }
 
+        /// <summary>
+        /// Grows m_trsEffect from the reduced start scale to its normal scale. The scale is not
+        /// touched before this point, so a cancelled delay cannot leave the row shrunk.
+        /// </summary>
         private void ShowInitEffectHandler()
         {
-        }
-
+            // The transform may have been destroyed during the delay.
+            if (m_trsEffect == null)
+                return;
+
+            SettleEffect();
+            Vector3 vecRest = m_trsEffect.localScale;
+            m_trsEffect.localScale = vecRest * m_fInitEffectScale;
+            UITweener aTween = TweenScale.Begin(m_trsEffect.gameObject, m_fInitEffectTime, vecRest);
+            TrackEffect(aTween, vecRest, m_fInitEffectTime, null);
+        }
+
+        /// <summary>
+        /// Slides m_trsEffect in from the left. eventEffectFinish may be null. It is called once
+        /// at the end, or before this method returns when m_trsEffect is unassigned. Release drops
+        /// it.
+        /// </summary>
         public void RefingEffectLeft(DelegateEffectFinish eventEffectFinish)
         {
-        }
-
+            PlayRefingEffect(-m_fRefingEffectOffset, eventEffectFinish);
+        }
+
+        /// <summary>
+        /// Same as RefingEffectLeft, but slides in from the right.
+        /// </summary>
         public void RefingEffectRight(DelegateEffectFinish eventEffectFinish)
         {
+            PlayRefingEffect(m_fRefingEffectOffset, eventEffectFinish);
+        }
+
+        private void PlayRefingEffect(float fOffsetX, DelegateEffectFinish eventEffectFinish)
+        {
+            if (m_trsEffect == null)
+            {
+                if (eventEffectFinish != null)
+                {
+                    eventEffectFinish();
+                }
+                return;
+            }
+
+            // Settle first, otherwise a half-finished slide would be taken as the normal position.
+            SettleEffect();
+            Vector3 vecRest = m_trsEffect.localPosition;
+            m_trsEffect.localPosition = vecRest + new Vector3(fOffsetX, 0f, 0f);
+            UITweener aTween = TweenPosition.Begin(m_trsEffect.gameObject, m_fRefingEffectTime, vecRest);
+            TrackEffect(aTween, vecRest, m_fRefingEffectTime, eventEffectFinish);
+        }
+
+        /// <summary>
+        /// Records the running effect and schedules its end. The finish callback of a replaced
+        /// effect is still called at its own time, but only the newest effect settles the pose.
+        /// </summary>
+        private void TrackEffect(UITweener aTween, Vector3 vecRest, float fTime, DelegateEffectFinish eventEffectFinish)
+        {
+            aTween.method = UITweener.Method.EaseOut;
+            m_aEffectTween = aTween;
+            m_vecEffectRest = vecRest;
+
+            m_nEffectSerial++;
+            int nSerial = m_nEffectSerial;
+            TimeCallBack.DelegateNormalCallBack eventCallBack = delegate(System.Object iTarget)
+            {
+                if (nSerial == m_nEffectSerial)
+                {
+                    SettleEffect();
+                }
+                if (eventEffectFinish != null)
+                {
+                    eventEffectFinish();
+                }
+            };
+            TimeCallBack.BeginForNormalCallBack(this, fTime, eventCallBack);
+        }
+
+        /// <summary>
+        /// Stops the running tween and puts back the one value it was changing.
+        /// </summary>
+        private void SettleEffect()
+        {
+            if (m_aEffectTween == null)
+                return;
+
+            m_aEffectTween.enabled = false;
+            if (m_trsEffect != null)
+            {
+                if (m_aEffectTween is TweenPosition)
+                {
+                    m_trsEffect.localPosition = m_vecEffectRest;
+                }
+                else
+                {
+                    m_trsEffect.localScale = m_vecEffectRest;
+                }
+            }
+            m_aEffectTween = null;
         }
 
         /// <summary>
